The map explorer has no keyboard shortcut for deleting. Removing maps from the PC list or the device list always means reaching for the matching delete button. Pressing Delete while one of the lists has focus should remove that list's selected maps. It must go through the same checks and Yes/No confirmation as the buttons, so nothing is ever deleted without being asked.

Right now deleting is reachable only through localDeleteSelected_Click and remoteDeleteSelected_Click. The page hooks up nothing for the keyboard: the constructor calls InitializeComponent, builds its helpers and subscribes to device and progress events, but neither localList nor remoteList has a key handler. With a selection in either list, pressing Delete does nothing, which is not what a file-manager-style page leads people to expect.

I want the key to reuse the existing click handlers rather than copy their logic. Those handlers already contain everything that matters. The device list stops with ConnectDeviceViaActiveSync when no device is present. Both lists show NoMapsSelectedToDelete when the selection count is zero. Both ask for Yes/No confirmation, clear their list and reload it. The device list also catches FileInUseException per file. A second copy of that flow would drift from the first. Both click handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can pass its own arguments straight through. System.Windows.Input is already imported for Key and KeyEventArgs.

I attach the handlers in code right after InitializeComponent, not in the markup, so the whole feature lives in this page's code. I considered adding them to SubscribeEvents and UnSubscribeEvents, but that pair exists because App.DeviceMgr and _fileUtilities can outlive the page. localList and remoteList belong to the page itself, so nothing external ends up holding a reference to it. The constructor comment says this, so nobody later concludes the removal was forgotten. A key handler only acts on Key.Delete and marks only that key as handled. Arrow keys, Home, End and typing still reach the ListBox's own selection handling.

Two examples for the local list, with three maps where the first and third are selected. Today, pressing Delete leaves all three listed and nothing is asked. With the change, the DeleteSelectedMapsFromPC confirmation appears. On Yes, DeleteLocalFile runs for the two selected FullPath values and the list is rebuilt from the directory. On No, nothing changes. On the device list with no device attached, Delete now shows the same ConnectDeviceViaActiveSync message the button shows and deletes nothing. When nothing is selected, the key gives the same NoMapsSelectedToDelete message as the button. I accept that, because it matches the button and tells the user why nothing happened.

A test should pin down four things. Delete on each list ends in exactly the confirmation its button produces. Answering No leaves the files and the list untouched. Other keys neither delete nor get swallowed. The remote path without a device never reaches DeleteRemoteFile. The buttons' behaviour does not change at all, since their handlers are only being called from one more place.

@@ -48,6 +48,11 @@
 		{
             InitializeComponent();
 
+            // The Delete key in either list deletes that list's selected maps. Both lists belong
+            // to this page, so these handlers need no removal in Page_Unloaded.
+            localList.KeyDown  += localList_KeyDown;
+            remoteList.KeyDown += remoteList_KeyDown;
+
             // App.DeviceMgr is shared across the application, so the handlers SubscribeEvents
             // attaches to it are removed in Page_Unloaded to stop it calling into this page.
             _fileUtilities = new FileUtilities(App.DeviceMgr);
@@ -270,6 +275,31 @@
             }
 
             _localSelectAll = !_localSelectAll;
+        }
+
+        /// <summary>
+        /// Lets the Delete key run the same path as the list's delete button, so the selection
+        /// check and the Yes/No confirmation still apply. Other keys are left to the ListBox.
+        /// </summary>
+        private void localList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                localDeleteSelected_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as localList_KeyDown for the device list, which also keeps the device check.
+        /// </summary>
+        private void remoteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                remoteDeleteSelected_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
